SSO provider definitions can be looked up by authentication system or by its id, but not by the name each definition is created with, such as "LDAP" or "Windows". Anything that starts from text, like a setting or an administrator's input, must keep its own table of names, which can drift from ours. We want to find a definition by its name regardless of letter case, and to get the list of accepted names in a stable order for messages. An unknown or missing name should give null, as an unknown id does. The basic system has no name and stays out of this. Existing lookups, identifiers, names and ordering must not change.

This class is the one place where the supported SSO definitions are set up. Each definition except Basic, which gets null in the last place, is built from an authentication system, two fixed identifier strings and, last, a short piece of text such as "Windows" or "LDAP". That last text is the only part of a definition that a person would ever type, and it goes straight into the constructor call as a literal. After that nothing in this class can answer a question about it.

The lookup at the bottom of the class compares p.Type.Id with type.Id, so the caller must already hold an authentication system. The rest of the program works that way: repository access code resolves definitions from a stored id, and the administration service walks All to collect the types. That suits data which already carries an id. It does not help when the starting point is a word from a setting or from an input field.

Someone who has only the text "LDAP" today has to write a private switch from that word to SsoProviderDefinitions.Ldap. The switch repeats a literal that lives here, and nothing ties the two together. If a provider is added here, the switch goes stale without any compile error. The mapping belongs beside the literals, so this class should own it.

The obvious first thought is to filter _providers on whatever property of the definition holds the text. The lines here only show the text being passed in, and only Type is read back from a definition. I would have to check how the definition exposes it, and whether it exposes it unmodified. I prefer not to rest the lookup on that, because this class already has the exact strings in hand at the moment it creates the definitions.

So I lift the seven literals into private constants and use each constant twice, once in the constructor call and once as the key of a name table. The definition and the lookup then cannot disagree about spelling. The constants hold exactly the same characters as the literals they replace, so every definition receives the same arguments as before. They stay private because a caller needs the lookup and the list, and has no need for seven more public members.

Constants also avoid any worry about initialization order. The definitions are assigned in the static constructor, and a static field with a value of its own would make me think about what runs first. A compile-time constant has its value everywhere, including inside that constructor.

The table is a Dictionary built with StringComparer.OrdinalIgnoreCase. Letter case is the difference I expect in hand-typed text, and "ldap" clearly means "LDAP". An ordinal comparison matters here: a culture-sensitive one could treat the letter i differently on a machine with Turkish settings, and "windows" contains one. The comparer needs the System namespace, so the class gains that using directive.

I considered a linear search in the style of the existing FirstOrDefault calls. With so few entries, speed is no argument either way. What decides it for me is the behaviour on a clash. A search quietly returns the first of two definitions with the same name, whereas Dictionary.Add throws on a repeated key. A clash between names, even one that differs only in case, would be a programming mistake in this class, and it should show itself the first time the class is used.

The lookup gets its own method name, GetByName, and does not become a third Get overload. A string parameter next to an id and an authentication system would invite confusion: somebody could pass an id in text form to Get and receive null with no hint as to why. It would also affect overload resolution for any call that passes a bare null or a value convertible to string. A separate name leaves every current call to Get binding exactly as it does now.

Take the input "ldap". At present there is no member that accepts it; the last lookup only takes an authentication system, so the caller must translate the word first. With the new method, GetByName("ldap") finds the key "LDAP" and returns the same instance that the Ldap field holds. The input "Kerberos" matches no key, TryGetValue leaves the out variable null, and the method returns null. Callers that compare definitions by reference therefore keep working with results obtained by name.

Null needs its own check, because a dictionary throws on a null key while the wanted result is simply null. This also settles the basic system. It has no name, so I leave it out of the table and say so both where the table is filled and in the method's remarks. Asking for "Basic" yields null too. Inventing a name for it here would create something the definition itself does not carry. An empty string, or a name with surrounding spaces, is likewise just an unknown name; trimming input is the caller's decision.

A caller that receives null will probably want to tell the user what would have been accepted, so I add a Names property. Dictionary does not promise an order for its keys, and a message whose wording shifts is unpleasant to read and awkward to test. I sort the keys with the same comparer, which puts "LDAP" before "OA Framework" and "Windows" last. The order of All is a separate matter: the adds to _providers stay where they are, so that sequence is unaffected.

The table is filled right after the last add to _providers, when all the fields have been assigned. Filling it earlier, between the assignments, would risk storing a null for a field not yet set, and that null would look just like an unknown name. Keeping both collections together at the end of the constructor also gives whoever adds a provider a single spot to extend. Nothing writes to the table afterwards, so concurrent reads are safe.

Tests should pin the pairing of each of the seven names with its field, by reference, plus one lower-case and one mixed-case spelling. They should check that null, an empty string, "Basic" and an unknown word all return null without throwing. For the list, I would assert the full sorted sequence, and also that every entry fed back into GetByName gives a definition contained in All. That last check would catch a definition that is registered by name but forgotten in the main list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZalneZa.Common;
@@ -16,6 +17,46 @@
 		private static List<SsoProviderDefinition> _providers;
 
 		/// <summary>
+		/// SSO providers by name. Letter case of the name is ignored.
+		/// </summary>
+		private static Dictionary<string, SsoProviderDefinition> _providersByName;
+
+		/// <summary>
+		/// Name of the Windows system.
+		/// </summary>
+		private const string WindowsName = "Windows";
+
+		/// <summary>
+		/// Name of the Ldap authentication system.
+		/// </summary>
+		private const string LdapName = "LDAP";
+
+		/// <summary>
+		/// Name of the OA Framework authentication system.
+		/// </summary>
+		private const string OaFrameworkName = "OA Framework";
+
+		/// <summary>
+		/// Name of the BPA authentication system.
+		/// </summary>
+		private const string BpaName = "BPA";
+
+		/// <summary>
+		/// Name of the IFS authentication system.
+		/// </summary>
+		private const string FsName = "IFS";
+
+		/// <summary>
+		/// Name of the SOP authentication system.
+		/// </summary>
+		private const string SopName = "SOP";
+
+		/// <summary>
+		/// Name of the ISS authentication system.
+		/// </summary>
+		private const string SsName = "ISS";
+
+		/// <summary>
 		/// Basic authentication system.
 		/// </summary>
 		public static readonly SsoProviderDefinition Basic;
@@ -72,43 +113,43 @@
 				AuthenticationSystems.Windows,
 				"7DDFB027-6931-4CDF-BF87-AE5602C65B57",
 				"C0248421-1639-405E-A576-314B151BABFD",
-				"Windows");
+				WindowsName);
 
 			Ldap = new SsoProviderDefinition(
 				AuthenticationSystems.Ldap,
 				"101EBA56-1D62-439E-9F17-7057249F91C1",
 				"C2B0BFCE-61F2-44E4-8ACD-61BB1090AD60",
-				"LDAP");
+				LdapName);
 
 			OaFramework = new SsoProviderDefinition(
 				AuthenticationSystems.OaFramework,
 				"8DEAB7C5-1559-4883-B19C-8CFC16C48B7A",
 				"63F45C9F-09D0-40c3-83E0-3A0F8F0E4667",
-				"OA Framework");
+				OaFrameworkName);
 
 			DorverenBpa = new SsoProviderDefinition(
 				AuthenticationSystems.DorverenBpa,
 				"63041CAF-F9A1-43d7-B443-2EA77C55BE36",
 				"9135491A-C823-4e54-AE59-39DD85EA247F",
-				"BPA");
+				BpaName);
 
 			DorverenFs = new SsoProviderDefinition(
 				AuthenticationSystems.DorverenFs,
 				"0FA792E3-E58C-49C9-90A2-CA052C5CFB8D",
 				"7832F555-6C37-4200-801A-1974FF7635E6",
-				"IFS");
+				FsName);
 
 			DorverenSop = new SsoProviderDefinition(
 				AuthenticationSystems.DorverenSop,
 				"99C9E160-E9CF-4E7A-B46D-A07DAD9EE4DE",
 				"7EB434A7-16B1-4152-8D40-C637FBDF7442",
-				"SOP");
+				SopName);
 
 			DorverenSs = new SsoProviderDefinition(
 				AuthenticationSystems.DorverenSs,
 				"52D2BE5F-8967-427C-9137-0CD5BDFCAA7E",
 				"A363B18A-0E5A-42B7-83A5-02704FD5C04F",
-				"ISS");
+				SsName);
 
 			// The list is built only after every field is assigned, so it never holds a null
 			// entry.
@@ -124,12 +165,35 @@
 			_providers.Add(DorverenFs);
 			_providers.Add(DorverenSop);
 			_providers.Add(DorverenSs);
+
+			// Basic has no name, so it is left out here. Add throws if two names differ only in
+			// letter case.
+			_providersByName = new Dictionary<string, SsoProviderDefinition>(StringComparer.OrdinalIgnoreCase);
+			_providersByName.Add(WindowsName, Windows);
+			_providersByName.Add(LdapName, Ldap);
+			_providersByName.Add(OaFrameworkName, OaFramework);
+			_providersByName.Add(BpaName, DorverenBpa);
+			_providersByName.Add(FsName, DorverenFs);
+			_providersByName.Add(SopName, DorverenSop);
+			_providersByName.Add(SsName, DorverenSs);
 		}
 
 		/// <summary>
 		/// List of all supported SSO providers.
 		/// </summary>
 		public static IEnumerable<SsoProviderDefinition> All { get { return _providers; } }
+
+		/// <summary>
+		/// Names accepted by <see cref="GetByName"/>, in alphabetical order.
+		/// </summary>
+		public static IEnumerable<string> Names
+		{
+			get
+			{
+				// A dictionary does not promise any order of its keys.
+				return _providersByName.Keys.OrderBy(n => n, StringComparer.OrdinalIgnoreCase);
+			}
+		}
 
 		/// <summary>
 		/// Gets an SSO provider by an 
@@ -163,5 +227,26 @@
 			// the same Id still finds its definition.
 			return _providers.FirstOrDefault(p => p.Type.Id == type.Id);
 		}
+
+		/// <summary>
+		/// Gets an SSO provider by its name.
+		/// Letter case is ignored.
+		/// </summary>
+		/// <remarks>
+		/// The basic authentication system has no name and is never returned.
+		/// </remarks>
+		/// <param name="name">Name of the SSO provider.</param>
+		/// <returns>SSO provider.</returns>
+		public static SsoProviderDefinition GetByName(string name)
+		{
+			// A null name returns null; the dictionary would throw on it.
+			if (name == null)
+				return null;
+
+			// Stays null when no provider has this name.
+			SsoProviderDefinition definition;
+			_providersByName.TryGetValue(name, out definition);
+			return definition;
+		}
 	}
 }
